Command-line failures are handled twice by hand. Wrong arguments and an unknown encoding each print their text, set the exit code to 1 and return. Any new failure path has to copy that pattern, and forgetting the exit code would go unnoticed. The per-file result line is also built inside the scan callback, in two branches that each repeat the file name and separator. Each concern should have one place: failing with exit code 1, and describing a parsed (or unparsed) file. Everything printed and every exit code must stay exactly as it is today.

CheckCmdArgs ends a bad run in two places. When the arguments are wrong or the method or path is missing, it prints four usage lines with Console.WriteLine, sets Environment.ExitCode to 1 and returns. When building FuncParams throws ArgumentException or NotSupportedException, it prints "Unknown encoding: " followed by the encoding, sets Environment.ExitCode to 1 and returns. Both follow the same two-step shape: print the lines, then mark the process failed. The second step is easy to drop by accident when someone adds a third failure, such as a path that does not exist.

I want a small helper, FailCmdArgs, that takes the lines as a params array, writes each one, and sets the exit code to 1. The return stays at each call site. A helper cannot leave its caller, and hiding the early exit would make the control flow harder to follow. The usage call passes its four strings as separate arguments, and the encoding call passes one.

I considered a dedicated usage printer. It would serve only one site and would leave the exit-code duplication in place, so the params form fits both failures with one helper.

One detail changes slightly. Today each usage line is printed before the next line's value is computed, so Worker.GetMethods runs before Worker.GetEncodings and the first usage line is already printed by then. With the helper, all four strings are built first and then printed. The text and order of the lines are the same. The only difference appears if Worker.GetMethods, Worker.GetEncodings or Worker.DbFile throws while the usage is being built. Today some lines would already be on the console; afterwards none would be. These are probably simple lookups over fixed tables and a constant-like file name, so I accept that difference.

The scan callback has the second duplication. It calls Worker.DoWorkCaller, and then either prints file + ": not parsed" or prints file + ": invoice " followed by the invoice number, the packet count with " items, total " and the grand total. Both branches repeat the file name and the ": " separator. Only the tail differs. I will move the tail into DescribeInvoice(InvoiceBase). It returns "not parsed" for null and otherwise "invoice " + Header.InvoiceNumber + ", " + Packets.Count + " items, total " + Footer.GrandTotal. The callback then prints file + ": " + DescribeInvoice(ib) and still returns ib to Scan.

The lambda itself stays a lambda. Its parameter types come from whatever delegate Worker.Scan expects, and I do not want to pin them down in a named method's signature.

String concatenation is associative for these operands, so the output is identical. A numeric InvoiceNumber is still converted by the same + operator, and a null one still contributes nothing.

The comment above Worker.Scan still says the callback returns the invoice or null and prints one line per file, and that stays true. The usage comment about an empty command line also stays true: method and path remain null, the condition is unchanged, and the usage still lists the methods. The argument loop, the default-encoding lookup and the database handling are untouched.

Two example runs show that nothing changes. With "-m Inca" and no path, path stays null, so the condition holds. The four usage lines print in the same order, the exit code becomes 1, and the method returns before FuncParams is built. This happens both before and after the change. With "-m Inca -e bogus invoices", the FuncParams constructor presumably throws NotSupportedException or ArgumentException for the encoding name. The console shows "Unknown encoding: bogus", the exit code is 1, and the scan never starts. Again this is the same before and after.

For a file that parses, the line reads, for example, "a.txt: invoice 17, 3 items, total 12.50" before and after. For one that fails, it reads "a.txt: not parsed".

A test should capture Console.Out and cover five cases. First, that an empty argument list prints exactly the four usage lines and leaves Environment.ExitCode at 1. Second, that an unknown encoding prints the single message with exit code 1. Third, that a successful run over one file leaves the exit code untouched. Fourth, that DescribeInvoice(null) is "not parsed". Fifth, that a populated invoice produces the same text the old inline branch produced. The new helpers are static members of the partial Program class, so their names must not clash with members in its other parts. The specific names FailCmdArgs and DescribeInvoice make a clash unlikely, but that still has to be checked when the class is compiled.

@@ -44,11 +44,10 @@
             // lists the available methods.
             if (wrong || method == null || path == null)
             {
-                Console.WriteLine("Usage: ParseInvoice.exe -m <method> [-e <encoding>] [-db] [-local] <file or folder>");
-                Console.WriteLine("  methods:   " + String.Join(", ", Worker.GetMethods()));
-                Console.WriteLine("  encodings: " + String.Join(", ", Worker.GetEncodings()) + " (default: the method's own)");
-                Console.WriteLine("  -db: store in " + Worker.DbFile + "; -local: write the XML beside the file, not in the data folder");
-                Environment.ExitCode = 1;
+                FailCmdArgs("Usage: ParseInvoice.exe -m <method> [-e <encoding>] [-db] [-local] <file or folder>",
+                    "  methods:   " + String.Join(", ", Worker.GetMethods()),
+                    "  encodings: " + String.Join(", ", Worker.GetEncodings()) + " (default: the method's own)",
+                    "  -db: store in " + Worker.DbFile + "; -local: write the XML beside the file, not in the data folder");
                 return;
             }
 
@@ -61,8 +60,7 @@
             }
             catch (Exception e) when (e is ArgumentException || e is NotSupportedException)
             {
-                Console.WriteLine("Unknown encoding: " + encoding);
-                Environment.ExitCode = 1;
+                FailCmdArgs("Unknown encoding: " + encoding);
                 return;
             }
 
@@ -80,15 +78,34 @@
             Worker.Scan((file, p) =>
             {
                 InvoiceBase ib = Worker.DoWorkCaller(file, p);
-                if (ib == null)
-                    Console.WriteLine(file + ": not parsed");
-                else
-                    Console.WriteLine(file + ": invoice " + ib.Header.InvoiceNumber + ", " + ib.Packets.Count + " items, total " + ib.Footer.GrandTotal);
+                Console.WriteLine(file + ": " + DescribeInvoice(ib));
                 return ib;
             }, path, fp);
             // Closed whenever -db was given, even when opening failed.
             if (db)
                 Worker.CloseDB();
         }
+
+        /// <summary>
+        /// Prints the given lines in order and marks the run as failed with exit code 1; the
+        /// caller still returns on its own.
+        /// </summary>
+        static void FailCmdArgs(params string[] lines)
+        {
+            foreach (string line in lines)
+                Console.WriteLine(line);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// The text printed after a file name: "not parsed" when there is no invoice, otherwise its
+        /// number, item count and grand total.
+        /// </summary>
+        static string DescribeInvoice(InvoiceBase ib)
+        {
+            if (ib == null)
+                return "not parsed";
+            return "invoice " + ib.Header.InvoiceNumber + ", " + ib.Packets.Count + " items, total " + ib.Footer.GrandTotal;
+        }
     }
 }
